The connection indicator crashes instead of updating when the app's merged resource dictionaries are not exactly as expected. A dictionary without a Source ahead of the styles file, a missing styles file, or a missing box style key makes the connection event handlers throw. The indicator should still show the correct localized label and simply go without the coloured style when it cannot be found.

Today every branch of SwitchStatusIndicator looks up its style the same way. It calls MergedDictionaries.First with a predicate that reads d.Source.OriginalString, then indexes the result with a fixed key such as "SuccessBoxView" or "ErrorBoxView". Three things in that expression can fail. A merged dictionary created in code has no Source, so the predicate dereferences null if that dictionary comes before the styles one. If no dictionary's path contains "Styles.xaml", First throws InvalidOperationException. If the dictionary is found but lacks the key, the indexer throws. The comment above the Connected case already admits the first two. Each of these exceptions escapes from a connection event handler, or from the constructor, which MTBViewModel calls directly. The status label assignment comes after the style line, so when the lookup throws the label never changes either.

I plan to move the lookup into one private helper that takes the style key and returns a Style or null. The helper uses FirstOrDefault with a predicate that only matches when d.Source?.OriginalString contains "Styles.xaml". It reaches the dictionaries through Application.Current?.Resources, so a missing application or resources object also gives null. It reads the key with TryGetValue. The four branches then reduce to one call each. This is better than wrapping each branch in try/catch, which would repeat the same guard four times. It also avoids hiding unrelated failures in the label assignment.

When the style cannot be found I set ConnectionStatusStyle to null rather than keeping the previous style. If the old style stayed, a green success box could remain under a "Disconnected" label, which is misleading. Null lets the box fall back to its default look. This also matches what the existing `as Style` cast already does when the entry has the wrong type. The label is always set, so the text stays correct in every state. The match rule is unchanged: the first dictionary whose Source path contains "Styles.xaml" still wins, and dictionaries with a Source behave exactly as before.

Two examples. Suppose the merged dictionaries are a code-built dictionary with no Source, followed by the styles dictionary, and the hub reports Connected. Today the predicate throws NullReferenceException on the first dictionary and ConnectionStatusString keeps its old value. With the new helper the first dictionary is skipped, the styles dictionary matches, the style becomes SuccessBoxView and the label becomes AppResources.Connected. Now suppose the styles dictionary is absent and the state is Disconnected. Today First throws. Afterwards the style is null and the label is AppResources.Disconnected.

A test should pin down these cases. A dictionary without Source placed before the styles dictionary must still resolve the right style. Having no matching dictionary, or a matching dictionary without the key, must give a null style with the correct label. The normal case must still resolve each of the three keys unchanged. LINQ is already available through the existing First call, so no new import is needed.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Finds a box style in the first merged dictionary whose Source path contains the styles
+        /// file name. Dictionaries without a Source are skipped; returns null when no such
+        /// dictionary exists or it has no style under the key.
+        /// </summary>
+        Style FindBoxStyle(string key)
+        {
+            var stylesDictionary = Application.Current?.Resources?.MergedDictionaries
+                .FirstOrDefault(d => d.Source?.OriginalString?.Contains("Styles.xaml") == true);
+            if (stylesDictionary != null && stylesDictionary.TryGetValue(key, out var style))
+                return style as Style;
+            return null;
+        }
+
+        /// <summary>
         /// Maps each known state to a style key and a label; called once for the initial state and
         /// from every connection handler.
         /// </summary>
@@ -81,23 +95,22 @@
             switch (status)
             {
                 case HubConnectionState.Connected:
-                    // Picks the merged dictionary whose Source path contains the styles file name.
-                    // First throws when none matches, and every dictionary checked before the
-                    // match needs a non-null Source for the predicate.
-                    ConnectionStatusStyle = Application.Current.Resources.MergedDictionaries.First(d => d.Source.OriginalString.Contains("Styles.xaml"))["SuccessBoxView"] as Style;
+                    // A style that cannot be found leaves the box unstyled, but the label is
+                    // still updated so the text always matches the state.
+                    ConnectionStatusStyle = FindBoxStyle("SuccessBoxView");
                     ConnectionStatusString = AppResources.Connected;
                     break;
                 case HubConnectionState.Disconnected:
-                    ConnectionStatusStyle = Application.Current.Resources.MergedDictionaries.First(d => d.Source.OriginalString.Contains("Styles.xaml"))["ErrorBoxView"] as Style;
+                    ConnectionStatusStyle = FindBoxStyle("ErrorBoxView");
                     ConnectionStatusString = AppResources.Disconnected;
                     break;
                 // Connecting and Reconnecting share the warning style and differ only in label.
                 case HubConnectionState.Connecting:
-                    ConnectionStatusStyle = Application.Current.Resources.MergedDictionaries.First(d => d.Source.OriginalString.Contains("Styles.xaml"))["WarningBoxView"] as Style;
+                    ConnectionStatusStyle = FindBoxStyle("WarningBoxView");
                     ConnectionStatusString = AppResources.Connecting;
                     break;
                 case HubConnectionState.Reconnecting:
-                    ConnectionStatusStyle = Application.Current.Resources.MergedDictionaries.First(d => d.Source.OriginalString.Contains("Styles.xaml"))["WarningBoxView"] as Style;
+                    ConnectionStatusStyle = FindBoxStyle("WarningBoxView");
                     ConnectionStatusString = AppResources.Reconnecting;
                     break;
                 // Any other state leaves the previous style and label in place.
